The structures tests check only part of what an operation leaves behind. Nothing extends a source after it has been copied, the pruning test never asks about k1, and the refused key replacement never asks what is still held under 8. Merging is checked only where the two k1 keys count as different, so a merge that meets an equal key is never tried. A structure could lose, keep or share the wrong entries unnoticed. We want copying, merging, key replacement and pruning checked on everything that should remain, on the source side too, with every existing check kept.

The tests already state the intended behaviour clearly in their comments, but the assertions stop short of it. Each one looks at the result the test was written for and leaves the neighbouring entries, or the structure on the other side of the operation, unexamined. That is where a container usually goes wrong: the entry acted on is right, and something beside it is lost or overwritten.

The arrayed list test extends a list of capacity 2 with a, b and c, copies it, and checks a count of 3 and the three items. If make_from_iterable handed back its own argument, that would pass, because nothing touches the source afterwards. Extending the source with d after the copy settles it: the copy must still count 3 and read a, b, c, while a fresh copy of the source reads a, b, c, d. Returning the same object would give a count of 4 and fail. The check has a limit: two lists sharing an area but counting separately would still read a, b, c on the copy, so this pins down observable contents and not storage.

The linked list test has the same gap. It copies a to linked, then linked back to an arrayed list, and compares that. If linked kept reading from a lazily, the order would still be right. Extending a with d and reading linked a second time must give a, b, c again; under a lazy link it would give a fourth item.

The merge check covers by_reference receiving the entries of by_value, where the two k1 keys are different objects, so the expected contents are one, uno, two. I keep that and add two things next to it. The entry that was there first must still be found under its own key object, with item one, and by_value must still read uno, two, since merging should take nothing away from the table it reads.

That case says nothing about a merge in which keys do count as equal, which is arguably the more interesting half. With make_equal tables, a target holding one under k1 and two under k2, merged with a source holding deux under k2 and trois under k3, should end as one, deux, trois. The two k2 keys are separate STRING_32 objects, so value comparison is really exercised. I expect the merged item to win and to stay in the slot of the entry it replaces, with the new key behind it. That is my reading of what merge promises, and it should be confirmed against the library if the case ever fails.

For the integer table, replace_key(8, 70) is meant to leave the entry under 70 because 8 is already taken. The present lines check that item(70) is seven and that the keys are 70 and 8. Suppose a faulty version copied seven over the item under 8 while refusing to move the key: item(70) is still seven, the keys are still 70 and 8, and the test passes. Asking for item(8) as well returns seven where eight is expected, and the fault shows.

After prune_all("x"), the present checks say that x is no longer inserted, that k2 still gives y, and that k3 gives nothing. They never ask about k1. I add that lookup and then compare the whole contents with a single y, which also catches an entry that lookups miss but traversal still reaches. Pruning x a second time covers the case where no entry matches, and must leave y alone.

Removal from a hash table has one more classic failure: the freed key cannot be used again, or reusing it disturbs its neighbours. Extending the table with z under k1 after the pruning and finding both z and y covers that. I deliberately do not compare the traversal order there, because a table may well reuse a freed slot, and a new entry could then come before y. The lookups state what matters without fixing that detail.

All of these comparisons need the same step: cast to the arrayed list implementation and take only the first count items of area, since the area may hold spare slots. The present lines spell that out each time, and the first test takes a literal 3 instead of the count. With several more comparisons to come, I put the step into one small private helper. It accepts an object, so it works on whatever make_from_iterable returns, and it does the cast itself. The existing assertion on a count of 3 stays, so reading by count loses nothing there.

I could compare area directly or call new members to enumerate a table, but the first would trip over spare slots and the second would rest on members these tests do not use. Copying through make_from_iterable is already how the merge result is read, so I use it for tables and linked lists alike. For the integer-keyed table I stay with item, which the test already calls there.

The opening comment needs to say that both sides of an operation are now examined, while its remark about comparing only the first count items stays true. The comment in the arrayed list test about taking the first three moves into the helper, in general form. No existing expectation changes, and only the test class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks arrayed and linked lists copied through make_from_iterable, and hash tables that compare
  * keys by value or by reference, including merging, replacing keys and pruning items through the
- * collection interface. Where a list's area can be longer than its count, only the first count
- * items are compared.
+ * collection interface. Copying, merging and pruning are checked on everything that should remain,
+ * and copying and merging on the source as well as the result. Where a list's area can be longer
+ * than its count, only the first count items are compared.
  */
 using IxbeNix.Runtime;
 using IxbeNix.Runtime.Types;
@@ -16,15 +17,25 @@
 	public class StructuresTests {
 		static RT_GENERIC_TYPE T() { return new RT_GENERIC_TYPE(); }
 
+		// The first count items of an arrayed list's area, without any spare slots behind them.
+		static System.Collections.Generic.IEnumerable<object> Items(object arrayed) {
+			var list = (LI.ARRAYED_LIST_REFERENCE)arrayed;
+			return System.Linq.Enumerable.Take(list.area, list.count);
+		}
+
 		[Fact]
 		public void Arrayed_list_extended_past_its_capacity_is_traversed_in_order() {
 			var l = LC.ARRAYED_LIST_REFERENCE.make(2, T());
-			// Three items in capacity 2 force growth; the copy's area may hold spare slots, so
-			// only the first three are taken.
+			// Three items in capacity 2 force growth.
 			l.extend("a"); l.extend("b"); l.extend("c");
 			var copy = (LI.ARRAYED_LIST_REFERENCE)LC.ARRAYED_LIST_REFERENCE.make_from_iterable(l, T());
 			Assert.Equal(3, copy.count);
-			Assert.Equal(new object[] { "a", "b", "c" }, System.Linq.Enumerable.Take(copy.area, 3));
+			Assert.Equal(new object[] { "a", "b", "c" }, Items(copy));
+			// A fourth item in the source does not reach the copy made before it.
+			l.extend("d");
+			Assert.Equal(3, copy.count);
+			Assert.Equal(new object[] { "a", "b", "c" }, Items(copy));
+			Assert.Equal(new object[] { "a", "b", "c", "d" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(l, T())));
 		}
 	
 
@@ -35,7 +46,10 @@
 			var linked = LC.LINKED_LIST_REFERENCE.make_from_iterable(a, T());
 			// Copying back from the linked list must keep the order a, b, c.
 			var back = (LI.ARRAYED_LIST_REFERENCE)LC.ARRAYED_LIST_REFERENCE.make_from_iterable(linked, T());
-			Assert.Equal(new object[] { "a", "b", "c" }, System.Linq.Enumerable.Take(back.area, back.count));
+			Assert.Equal(new object[] { "a", "b", "c" }, Items(back));
+			// The linked list holds its own items, so extending its source leaves it as it was.
+			a.extend("d");
+			Assert.Equal(new object[] { "a", "b", "c" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(linked, T())));
 		}
 
 		[Fact]
@@ -59,8 +73,25 @@
 			// merge adds by_value's entries; their k1 key is another object, so by_reference ends
 			// with one, then uno, then two.
 			by_reference.merge(by_value);
-			var items = (LI.ARRAYED_LIST_REFERENCE)LC.ARRAYED_LIST_REFERENCE.make_from_iterable(by_reference, T());
-			Assert.Equal(new object[] { "one", "uno", "two" }, System.Linq.Enumerable.Take(items.area, items.count));
+			Assert.Equal(new object[] { "one", "uno", "two" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(by_reference, T())));
+			// The first entry is still found under its own key object, and by_value keeps its
+			// entries.
+			Assert.Equal("one", by_reference.item(key));
+			Assert.Equal(new object[] { "uno", "two" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(by_value, T())));
+		}
+
+		[Fact]
+		public void Hash_table_merge_replaces_the_items_under_equal_keys() {
+			var target = TC.HASH_TABLE_REFERENCE_REFERENCE.make_equal(2, T());
+			target.extend("one", S32.make_from_cil("k1")); target.extend("two", S32.make_from_cil("k2"));
+			var source = TC.HASH_TABLE_REFERENCE_REFERENCE.make_equal(2, T());
+			source.extend("deux", S32.make_from_cil("k2")); source.extend("trois", S32.make_from_cil("k3"));
+			// The two k2 keys are separate objects with the same text, so deux takes the place of
+			// two, and trois comes in behind it.
+			target.merge(source);
+			Assert.Equal("deux", target.item(S32.make_from_cil("k2")));
+			Assert.Equal(new object[] { "one", "deux", "trois" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(target, T())));
+			Assert.Equal(new object[] { "deux", "trois" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(source, T())));
 		}
 	
 
@@ -78,6 +109,8 @@
 			// slots.
 			t.replace_key(8, 70);
 			Assert.Equal("seven", t.item(70));
+			// The entry already under 8 keeps its item too.
+			Assert.Equal("eight", t.item(8));
 			Assert.Equal(new[] { 70, 8 }, ((IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_INTEGER_32)t.keys()).native_array);
 		}
 	
@@ -92,7 +125,16 @@
 			c.prune_all("x");
 			Assert.False(c.is_inserted("x"));
 			Assert.Equal("y", t.item(S32.make_from_cil("k2")));
+			Assert.Null(t.item(S32.make_from_cil("k1")));
 			Assert.Null(t.item(S32.make_from_cil("k3")));
+			Assert.Equal(new object[] { "y" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(t, T())));
+			// With no x left, pruning it again changes nothing.
+			c.prune_all("x");
+			Assert.Equal(new object[] { "y" }, Items(LC.ARRAYED_LIST_REFERENCE.make_from_iterable(t, T())));
+			// A pruned key can be used again, and y is still found beside it.
+			t.extend("z", S32.make_from_cil("k1"));
+			Assert.Equal("z", t.item(S32.make_from_cil("k1")));
+			Assert.Equal("y", t.at(S32.make_from_cil("k2")));
 		}
 	}
 }
